When a view is refreshed by the update timer, every plain redraw request repaints the view, even if no new data has arrived since the last repaint. With slow or idle CAN traffic this wastes CPU on identical redraws. Views should be able to opt in to skipping such empty redraws. They also need a way to still force a repaint after a display-only change. Existing views must behave as today unless they opt in.

Today `UpdateUI` treats a null `e.NewData` as a plain redraw and always calls `Redraw()` under `viewDataLock`. The class already tracks whether anything has changed. `UpdateData(object)` and `UpdateData(InterpretedCANData, bool)` set `doRedraw = true`, and `Redraw()` resets it to false after `RedrawCustom()`. Yet nothing in this class ever reads `doRedraw`. The flag is maintained but never used to decide anything.

The existing comment in `dataInterface_GotNewDataEvent` says that in timer mode the view is not updated per event "otherwise the CPU will be busy with drawing". So in that mode the timer probably drives repaints through null-data calls to `UpdateUI`, and each tick repaints whether or not data came in.

I want an opt-in, protected switch, `RedrawOnlyOnNewData`. When it is set, the null-data branch returns early if `doRedraw` is false. Making it the default would silently change every subclass. An oscilloscope-style view, for example, may deliberately repaint on each tick to scroll its time axis. With the property off by default, `View_CANSingleValue`, `View_TargetDraw` and the others keep redrawing exactly as now.

The early return sits inside the existing try, before the lock is taken, so no lock is held or skipped wrongly. The reinit branch and the `showAllowed` guard stay as they are.

A view that opts in can still need a repaint without new data, for example after a colour or scale setting changes. For that I add `RequestRedraw()`, which only sets `doRedraw`. The next plain redraw request then goes through. Subclasses could write the field directly, but a named method makes the intent clear and keeps working if the bookkeeping changes. I also update the `UpdateUI` summary, because "null event data means a plain redraw" is no longer always true.

Edge cases follow from how `doRedraw` is set:
- `doRedraw` starts as false, so with the option on, ticks before any data arrives draw nothing. That is acceptable because there is nothing to show yet.
- The reinit path ends in `UpdateData(this.interpretedCANDataForInit, false)`, which sets `doRedraw`, so the first tick after a new CAN spec repaints.
- Every `SyncType.NewData` event goes through `UpdateData(object)`, which sets `doRedraw` even for incomplete sensor lists. "New data" therefore means any stored data event, not only complete lists.
- `doRedraw` is probably written from the data thread and read on the UI thread without a lock. The worst case is one repaint arriving a tick late, which is harmless here.

Example: a timer view receives one `NewData` event and then fires two ticks with null data. Today both ticks call `RedrawCustom()`. With `RedrawOnlyOnNewData` set, the first tick repaints and clears `doRedraw`, and the second returns without drawing. If `RequestRedraw()` is called between the ticks, the second tick repaints again.

A test should pin down three cases: the default still redraws on every null-data call, the option skips a second call with no data in between, and `RequestRedraw()` re-enables exactly one repaint.

@@ -35,6 +35,21 @@
         protected bool doViewReinit;
         protected bool doRedraw;
 
+        /// <summary>
+        /// When set, a plain redraw request (event data null) is skipped while no new data has been
+        /// stored since the last redraw. Off by default, so every request redraws as before.
+        /// </summary>
+        protected bool RedrawOnlyOnNewData { get; set; }
+
+        /// <summary>
+        /// Marks the view as changed without new data, e.g. after a display setting was altered,
+        /// so that the next plain redraw request is carried out even with RedrawOnlyOnNewData set.
+        /// </summary>
+        protected void RequestRedraw()
+        {
+            this.doRedraw = true;
+        }
+
         protected abstract void RedrawCustom();
         protected abstract void UpdateDataCustom(InterpretedCANData completeSensorList, bool checkSensorNumber);
         protected abstract void InitView(InterpretedCANData newInterpretedCANData);
@@ -145,7 +160,8 @@
         }
 
         /// <summary>
-        /// Null event data means a plain redraw. Decoded data with a reinit pending rebuilds the
+        /// Null event data means a plain redraw, unless RedrawOnlyOnNewData is set and nothing has
+        /// changed since the last redraw. Decoded data with a reinit pending rebuilds the
         /// layout from the stored copy and then fills it from that copy without the sensor number
         /// check. Exceptions are reported instead of thrown.
         /// </summary>
@@ -160,6 +176,11 @@
             {
                 if (e.NewData == null)
                 {
+                    if (this.RedrawOnlyOnNewData && !this.doRedraw)
+                    {
+                        // nothing changed since the last redraw -> spare the drawing
+                        return;
+                    }
                     lock (viewDataLock)
                     {
                         Redraw();
